A formula icon shows only one number, the count it is given. On a crafting screen that tells the player how many cards a formula needs, but not how many they have or whether that is enough.

The icon should be able to show the owned amount beside the needed amount, as in "3/5", and make a shortage stand out by color. The screen using it should be able to ask whether there is enough and how many cards are missing. Icons that only show a plain count must look as they do today, including reused ones.

The count on this icon has one source and one form. The Num setter stores the value in mNum and writes mNum.ToString() straight into numLabel. Init assigns Num along the way, so whatever count a caller passes is the whole text of the label. There is no second number anywhere in that path, and nothing that compares the count with anything.

For a drop list that is the right display: the summary pane initialises icons with a drop's base id and its count, and the count alone is the message. For a formula it is half the message. A "5" under a material says what is needed, and the player still has to look elsewhere to learn whether they hold five. A screen could write to the public numLabel itself, but the next assignment to Num would overwrite that text, and every screen would have to repeat the comparison and the coloring.

So the owned amount belongs in the icon, as optional state beside mNum. I want a call made after Init, ShowOwned, which records the owned amount and switches the label to the two-number form. Keeping it apart from Init matters because Init(int, int) has callers that want the plain count, and the two numbers often change at different times: the need is fixed by the formula, while the owned amount moves whenever the player gains or spends cards. Updating it should not mean setting the sprite and looking up the star again.

An obvious alternative is to let the caller pass a ready-made string. That solves the text and nothing else: the icon still could not tell a shortage from a surplus, so the color decision would go back to each screen. Another is to treat an owned amount of zero as "not shown", which saves a flag but is wrong in the case that matters most, a player who has none of the material. A separate boolean, mShowOwned, keeps zero a real value, so the label can honestly read "0/5".

With two kinds of text, the label needs a single place that decides what to write. The Num setter therefore hands over to RefreshNum, and ShowOwned uses the same method. If Num changes while the owned amount is shown, both the text and the color follow, because both are worked out afresh from mOwned and mNum. The comment in the setter about numLabel having to be assigned first stays true, since RefreshNum still writes to the label at once.

The shortage itself should be stated once. MissingNum gives the needed amount minus the owned amount, floored at zero, and IsEnough is simply MissingNum being zero. The tint uses IsEnough, so what the player sees and what a craft button can ask about cannot disagree. An icon in plain mode reports nothing missing, because no owned amount has been given and it makes no claim about a shortage. Having exactly the needed amount counts as enough.

Color needs the most care. Each label probably has its own color set up on the prefab, so restoring to white, or to any fixed color, would alter icons that look right today. SetTint instead remembers the label's current color at the moment it turns the tint on and puts that color back when it turns it off. It does nothing when the state does not change, which also prevents a second refresh during a shortage from remembering the tint as the normal color. A plain icon never enters the tint, so its color is never touched.

I considered color codes inside the text instead of the label's color property. That depends on the label being set to parse them, which is a per-prefab setting I would have to check on every icon, and a label without it would show the raw codes to the player. Setting the color on the widget works the same either way. The shortage color is a public lackColor field with red as its default, so it can be adjusted per prefab, and existing prefabs should pick up the default without being touched.

Reuse is the case most likely to go wrong. If an icon showing "3/5" in red is initialised for another card, the old owned amount has nothing to do with the new card. Init therefore clears mShowOwned just before it assigns Num, and the refresh triggered by that assignment writes the plain count and restores the color together. This also fixes the order of calls: ShowOwned has to come after Init, and its comment says so.

Take Init(612345, 5). At present the label reads "5", and there is nothing further to ask of the icon. Afterwards it still reads "5" in its usual color. If ShowOwned(3) follows, the label reads "3/5" in lackColor, MissingNum is 2 and IsEnough is false. If the player then gains two cards and the screen calls ShowOwned(5), the label reads "5/5" in the original color, MissingNum is 0 and IsEnough is true. An Init with a count of 2 after either state gives a plain "2" in the original color.

Two limits are worth knowing. If something else sets the label's color while the tint is on, that color is lost when the tint goes away, because the remembered one wins. And cloning an icon that is currently tinted would probably give a copy that takes the tint for its normal color, so copies should be made from the prefab or from an untinted icon. Neither seems worth more machinery here. A long pair such as "1200/50" also takes more room than a single number, so label widths on the crafting prefab should be checked when a screen starts using this.

A test should pin the plain path first: after Init alone, the text equals the count and the color is unchanged. Then the boundary around the needed amount, with owned amounts of 4, 5 and 6 against 5, checking text, color and MissingNum each time, and an owned amount of 0 to show that it is not taken as absent. Two sequences deserve their own cases: ShowOwned called twice during a shortage and then with enough, which must bring back the original color, and a second Init after a shortage, which must leave no trace of it. Changing Num after ShowOwned completes the set.

@@ -1,7 +1,8 @@
 /*
  * Shows one card as an icon with a count and a star rating. Init keeps the full ID but uses only
  * its last five digits as the base id for the icon, the card type and the database star lookup. It
- * also renames the GameObject after the card type.
+ * also renames the GameObject after the card type. For a formula, ShowOwned turns the count into
+ * "owned/needed" and tints it while cards are missing. The next Init returns to the plain count.
  */
 using UnityEngine;
 
@@ -11,7 +12,16 @@
     public UILabel numLabel;
     public UISprite starLevelSprite;
 	
+	// Color of the count label while fewer cards are owned than needed.
+	public Color lackColor = Color.red;
+
 	private int mNum;
+	// mOwned is used only while mShowOwned is set. Otherwise the label shows the plain Num.
+	private int mOwned;
+	private bool mShowOwned;
+	// The label color from before the tint, valid only while mTinted is set.
+	private Color mNormalColor;
+	private bool mTinted;
 	
 	public int ID { get; private set; }
 
@@ -31,10 +41,28 @@
 		{
 			mNum = value;
 			// Setting Num also refreshes the label, so numLabel must be assigned before it is set.
-			numLabel.text = mNum.ToString();
+			RefreshNum();
 		}
 	}
 	
+	// How many cards are still needed. Always 0 while the icon shows only the plain count.
+	public int MissingNum
+	{
+		get
+		{
+			if (!mShowOwned)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, mNum - mOwned);
+		}
+	}
+
+	public bool IsEnough
+	{
+		get { return MissingNum == 0; }
+	}
+
 	private int StarLevel
 	{
 		set
@@ -67,12 +95,57 @@
 	{
 		get { return IDUtil.GetCardType(ID % 100000); }
 	}
+
+	// Shows the owned count next to the needed Num, for example "3/5". Call it after Init, because
+	// Init returns the icon to the plain count.
+	public void ShowOwned(int owned)
+	{
+		mOwned = owned;
+		mShowOwned = true;
+		RefreshNum();
+	}
+
+	private void RefreshNum()
+	{
+		if (mShowOwned)
+		{
+			numLabel.text = string.Format("{0}/{1}", mOwned, mNum);
+		}
+		else
+		{
+			numLabel.text = mNum.ToString();
+		}
+		SetTint(!IsEnough);
+	}
+
+	private void SetTint(bool lack)
+	{
+		// Without this check a second refresh would remember the tint as the normal color.
+		if (lack == mTinted)
+		{
+			return;
+		}
+		if (lack)
+		{
+			mNormalColor = numLabel.color;
+			numLabel.color = lackColor;
+		}
+		else
+		{
+			numLabel.color = mNormalColor;
+		}
+		mTinted = lack;
+	}
+
     public void Init(int id, int num)
     {
 		ID = id;		
 		UIAtlasManager.Instance().SetIconSprite(iconSprite, id % 100000);
 		// Scales the icon to 80% of whatever scale it has after SetIconSprite.
 		iconSprite.transform.localScale *= 0.8f;
+		// The owned count of a reused icon belongs to the previous card. Setting Num then refreshes
+		// the label text and its color.
+		mShowOwned = false;
 		Num = num;
 		int baseId = ID % 100000;
 
